The state and province drop-down is hard-coded as free text, and whatever ends up in the box is cut to its first two characters. Typing "Texas" stores "Te", typing "Quebec" for a Canadian park stores "Qu", and any two letters at all are accepted. Several entries are also malformed or misspelled ("CO- Colorado", "Conneticut ", "MO -Missouri", "virgina", "Quebec City"). The location that reaches the cleaned log should always be a real code from the list for the current park, whether it is picked or typed by code or by name. The Ok step should refuse anything else and say so.

The location handling today sits in three places. SetUnitedStatesOrCanadaParkList fills ddlStateProvince from one of two inline object arrays, depending on whether the park prefix is "K" or "VE". SetLocationDescription copies the first two characters of whatever text is in the box into Global.LocationDescription. btnOk_Click checks only that the box is not empty while it is enabled. Nothing ever compares the text against the entries the list offers. The existing comment already admits that a typed value is possible ("A typed value shorter than two characters is kept whole"), so the combo box accepts typing, and free text flows straight through.

The cause is that the list only exists as display strings. The code has no table of codes and names to check against, so the only way to get a code is to slice the display text. The slice only works because the list entries happen to start with the code. A typed "Texas" gives "Te" under the present Substring(0, 2). A typed "Quebec" with a VE park gives "Qu". A typed "ZZ" with a K park gives "ZZ". All three are stored and go on to the cleaning code as if they were valid.

The display strings themselves are uneven. "CO- Colorado", "WY- Wyoming", "MO -Missouri" and "PR -Puerto Rico" have the hyphen in the wrong place. "CT - Conneticut " has a misspelling and a trailing space. "DC - Disctrict of Columbia", "VA - virgina" and "BC - British Colombia" are misspelled, and "QC - Quebec City" names a city rather than the province. The code in front of each is correct. Only the names need fixing, and the stored value stays a two-letter code as it is now.

I want the lists held as data: a code and a name per row, in two static string[,] tables, UnitedStatesLocations and CanadianLocations, kept in the same order as today. The combo box is then filled from a table by FillLocationList, which clears the items and adds "CODE - Name" for each row. The method also remembers which table is active in a field, _activeLocations. The display format comes from one place, FormatLocationEntry, so every entry has the same spacing.

With the active table known, FindLocationIndex can resolve the text. If the trimmed text contains a hyphen, the part before it is taken as the code and compared case-insensitively. That covers the list entries themselves and hand-typed variants like "tx-texas" or "MO -Missouri". Without a hyphen the text may be either a code or a full name, so "tx", "TX" and "texas" all find Texas. Anything that matches nothing returns -1. No name in either table contains a hyphen, so splitting on the first one is safe. When no US or Canadian park is active, the table reference is null and the lookup returns -1 at once.

I considered keeping the object arrays and parsing codes out of them with the existing substring. That keeps the typo problem, cannot match a name, and still depends on every display string being well formed. A Dictionary would need an extra using and would lose the list order unless I kept a second array. A two-dimensional array keeps order, needs nothing new, and indexes cleanly.

In SetUnitedStatesOrCanadaParkList, the two AddRange blocks become calls to FillLocationList with the matching table. The surrounding steps stay where they are: setting the label, blanking the text, focusing and, through the helper, clearing first. The comment about clearing before adding is reworded so it refers to the helper. In the branch for any other prefix, the active table is set to null next to the existing clearing of Global.LocationDescription. That way a stale table cannot validate text after the park changes.

SetLocationDescription keeps its empty-text message unchanged. After that it returns early when the list is disabled. The old code would have stored the (empty) text in that case, and the branch for other parks has already set Global.LocationDescription to empty, so the outcome is the same. Otherwise it resolves the text. An unknown value shows a message, selects the text and focuses the box, and leaves Global.LocationDescription at its previous value. That mirrors how a rejected call sign keeps the previous Global value. A known value stores the table's code, and the box text is rewritten to the normalised entry only if it differs. I guard that assignment because the handler is probably wired to a selection or leave event. Setting the text to an existing item could fire it once more, and the second pass then finds equal text and does nothing.

btnOk_Click needs the same check. The handler may never have run for text typed just before pressing Ok, and a park change can leave Global.LocationDescription holding a code from the previous list. Inside the existing "ddlStateProvince.Enabled" gate I keep the empty-text message as it is. Then I resolve the text and either refuse with a message or store the code in Global.LocationDescription before the file work starts. This is the same pattern the method already uses for Global.OperatorCallSign, which it stores there "so a call sign typed without leaving the box still reaches Global". Parks outside the US and Canada still skip the whole block, as the existing comment says.

Two examples with the present lines and the new ones. With park "K-0001", typing "Texas" now stores "Te" and the Ok button accepts it. Afterwards it stores "TX", the box shows "TX - Texas", and Ok passes. With park "VE-0001", typing "Ontario" now stores "On". Afterwards it stores "ON". Picking "MO - Missouri" from the new list stores "MO", the same as the old "MO -Missouri" entry gave. Typing "ZZ" for a K park now stores "ZZ". Afterwards the user sees the unknown-location message, the focus returns to the box, and Ok refuses to write a file.

A few edge cases. Text that is only whitespace counts as not found and is refused as unknown, not as empty. Today the first check uses IsNullOrEmpty, so "  " slips past it, and the new lookup catches it. A US code typed while a Canadian park is active, such as "TX" for VE-0001, is refused, because only the active table is searched. That is the point: the old slice would have stored it. "TT - Trust Territories" stays in the US table exactly as before, so nothing that was selectable becomes unselectable.

The message texts for empty input in both places stay word for word. The new refusal adds its own text and the caption "Unknown Location". The stored format of Global.LocationDescription is unchanged: still a two-letter upper-case code for US and Canadian parks and an empty string otherwise. Whatever builds the output file from it probably needs no change. The form's public surface is untouched: MainForm() is still what Program.cs constructs, and no handler names change, so the designer wiring keeps working.

Tests should pin down the lookup. The cases are code, lower-case code, full name, lower-case full name, the exact list entry, and the malformed hyphen placements "MO -Missouri" and "WY- Wyoming", which must all resolve to the right row. Codes from the other country's table, unknown two-letter strings, whitespace and a null active table must all resolve to -1. On the form, the cases are a switch from a K park to a VE park and then to a third-country park. The list should be replaced each time and then disabled, the active table cleared, and Global.LocationDescription empty at the end. A typed name followed directly by Ok should leave the code in Global.LocationDescription.

Only comments that the change makes false need mending. The comment that cites "CT - Conneticut " and the two-character slice goes away with the code it describes. The clearing comment in the US branch is reworded. The note in the other-park branch that btnOk_Click checks the list only while it is enabled stays true, and so does the existing comment above the check in btnOk_Click.

@@ -8,6 +8,46 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// US states and territories as code and name pairs, in the order shown in the list.
+        /// The code is what ends up in Global.LocationDescription.
+        /// </summary>
+        private static readonly string[,] UnitedStatesLocations =
+        {
+            { "AL", "Alabama" }, { "AK", "Alaska" }, { "AZ", "Arizona" }, { "AR", "Arkansas" },
+            { "AS", "American Samoa" }, { "CA", "California" }, { "CO", "Colorado" },
+            { "CT", "Connecticut" }, { "DE", "Delaware" }, { "DC", "District of Columbia" },
+            { "FL", "Florida" }, { "GA", "Georgia" }, { "GU", "Guam" }, { "HI", "Hawaii" }, { "ID", "Idaho" },
+            { "IL", "Illinois" }, { "IN", "Indiana" }, { "IA", "Iowa" }, { "KS", "Kansas" }, { "KY", "Kentucky" },
+            { "LA", "Louisiana" }, { "ME", "Maine" }, { "MD", "Maryland" }, { "MA", "Massachusetts" },
+            { "MI", "Michigan" }, { "MN", "Minnesota" }, { "MS", "Mississippi" }, { "MO", "Missouri" },
+            { "MT", "Montana" }, { "NE", "Nebraska" }, { "NV", "Nevada" }, { "NH", "New Hampshire" },
+            { "NJ", "New Jersey" }, { "NM", "New Mexico" }, { "NY", "New York" }, { "NC", "North Carolina" },
+            { "ND", "North Dakota" }, { "MP", "Northern Mariana Islands" }, { "OH", "Ohio" },
+            { "OK", "Oklahoma" }, { "OR", "Oregon" }, { "PA", "Pennsylvania" }, { "PR", "Puerto Rico" },
+            { "RI", "Rhode Island" }, { "SC", "South Carolina" }, { "SD", "South Dakota" },
+            { "TN", "Tennessee" }, { "TX", "Texas" }, { "TT", "Trust Territories" }, { "UT", "Utah" },
+            { "VT", "Vermont" }, { "VA", "Virginia" }, { "WA", "Washington" }, { "WV", "West Virginia" },
+            { "WI", "Wisconsin" }, { "WY", "Wyoming" }
+        };
+
+        /// <summary>
+        /// Canadian provinces and territories as code and name pairs, in the order shown in the list.
+        /// </summary>
+        private static readonly string[,] CanadianLocations =
+        {
+            { "AB", "Alberta" }, { "BC", "British Columbia" }, { "MB", "Manitoba" }, { "NB", "New Brunswick" },
+            { "NL", "Newfoundland & Labrador" }, { "NT", "Northwest Territories" }, { "NU", "Nunavut" },
+            { "ON", "Ontario" }, { "PE", "Prince Edward Island" }, { "QC", "Quebec" }, { "SK", "Saskatchewan" },
+            { "YT", "Yukon" }
+        };
+
+        /// <summary>
+        /// The table currently shown in the state or province list, or null when the park is
+        /// outside the US and Canada.
+        /// </summary>
+        private string[,] _activeLocations;
+
         /// <summary>
         /// Global holds what the cleaning code reads, so every overwrite flag starts off and the
         /// location starts empty before any handler runs. Output goes to the desktop until another
@@ -109,26 +149,9 @@
                 // be chosen again.
                 ddlStateProvince.Text = string.Empty;
                 ddlStateProvince.Focus();
-                // Clearing before adding keeps the list from growing each time the park is
+                // Filling the list clears it first, so it does not grow each time the park is
                 // validated again.
-                ddlStateProvince.Items.Clear();
-                    ddlStateProvince.Items.AddRange(new object[]
-                    {
-                        "AL - Alabama", "AK - Alaska", "AZ - Arizona", "AR - Arkansas",
-                        "AS - American Samoa", "CA - California", "CO- Colorado",
-                        "CT - Conneticut ", "DE - Delaware", "DC - Disctrict of Columbia",
-                        "FL - Florida", "GA - Georgia", "GU - Guam", "HI - Hawaii", "ID - Idaho",
-                        "IL - Illinois", "IN - Indiana", "IA - Iowa", "KS - Kansas", "KY - Kentucky",
-                        "LA - Louisiana", "ME - Maine", "MD - Maryland", "MA - Massachusetts", "MI - Michigan",
-                        "MN - Minnesota", "MS - Mississippi", "MO -Missouri", "MT - Montana",
-                        "NE - Nebraska", "NV - Nevada", "NH - New Hampshire", "NJ - New Jersey",
-                        "NM - New Mexico", "NY - New York", "NC - North Carolina", "ND - North Dakota",
-                        "MP - Northern Mariana Islands", "OH - Ohio", "OK - Oklahoma", "OR - Oregon",
-                        "PA - Pennsylvania", "PR -Puerto Rico", "RI - Rhode Island", "SC - South Carolina",
-                        "SD - South Dakota", "TN - Tennessee", "TX - Texas", "TT - Trust Territories",
-                        "UT - Utah", "VT - Vermont", "VA - virgina", "WA - Washington", "WV - West Virginia",
-                        "WI - Wisconsin", "WY- Wyoming"
-                    });
+                FillLocationList(UnitedStatesLocations);
                 return;
             }
             if (!string.IsNullOrEmpty(tbxParkReference.Text) && parkCode.Equals("VE"))
@@ -141,14 +164,7 @@
                 ddlStateProvince.Visible = true;
                 ddlStateProvince.Enabled = true;
                 ddlStateProvince.Focus();
-                ddlStateProvince.Items.Clear();
-                    ddlStateProvince.Items.AddRange(new object[]
-                    {
-                        "AB - Alberta", "BC - British Colombia", "MB - Manitoba", "NB - New Brunswick",
-                        "NL - Newfoundland & Labrador", "NT - Northwest Territories", "NU - Nunavut",
-                        "ON - Ontario", "PE - Prince Edward Island", "QC - Quebec City", "SK - Saskatchewan",
-                        "YT - Yukon"
-                    });
+                FillLocationList(CanadianLocations);
                 return;
             }
             // Any other prefix hides and disables the list and clears the location, so a state or
@@ -159,6 +175,59 @@
             ddlStateProvince.Enabled = false;
             Global.LocationDescription = string.Empty;
             Global.IsStateOrProvince = false;
+            _activeLocations = null;
+        }
+
+        /// <summary>
+        /// Replaces the state or province list with the entries of the given table and makes it
+        /// the table that typed or selected text is checked against.
+        /// </summary>
+        /// <param name="locations">Code and name pairs to show</param>
+        private void FillLocationList(string[,] locations)
+        {
+            _activeLocations = locations;
+            ddlStateProvince.Items.Clear();
+            for (var i = 0; i < locations.GetLength(0); i++)
+            {
+                ddlStateProvince.Items.Add(FormatLocationEntry(locations, i));
+            }
+        }
+
+        /// <summary>
+        /// Builds the list text for one row, e.g. "TX - Texas".
+        /// </summary>
+        private static string FormatLocationEntry(string[,] locations, int index)
+        {
+            return locations[index, 0] + " - " + locations[index, 1];
+        }
+
+        /// <summary>
+        /// Finds the row of the active table that the text names. Text with a hyphen is matched on
+        /// the code before it ("TX - Texas", "tx-texas"); text without one may be a code or a full
+        /// name ("TX", "texas"). Returns -1 when nothing matches or no table is active.
+        /// </summary>
+        /// <param name="text">Text from the state or province list</param>
+        private int FindLocationIndex(string text)
+        {
+            if (_activeLocations == null || string.IsNullOrWhiteSpace(text))
+            {
+                return -1;
+            }
+            var entry = text.Trim();
+            var hyphen = entry.IndexOf('-');
+            var codePart = hyphen >= 0 ? entry.Substring(0, hyphen).Trim() : entry;
+            for (var i = 0; i < _activeLocations.GetLength(0); i++)
+            {
+                if (string.Equals(_activeLocations[i, 0], codePart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+                if (hyphen < 0 && string.Equals(_activeLocations[i, 1], entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -175,12 +244,30 @@
                 ddlStateProvince.Focus();
                 return;
             }
-            // The list entries start with a two-letter code, so only that is kept: "CT -
-            // Conneticut " gives "CT" and "WY- Wyoming" gives "WY". A typed value shorter than two
-            // characters is kept whole after trimming.
-            Global.LocationDescription = ddlStateProvince.Text.Length >= 2
-                ? ddlStateProvince.Text.Substring(0, 2).Trim()
-                : ddlStateProvince.Text.Trim();
+            // A disabled list belongs to a park outside the US and Canada, whose location has
+            // already been cleared.
+            if (!ddlStateProvince.Enabled)
+            {
+                return;
+            }
+            // The text is matched against the list for the current park by code or by name, so
+            // "TX - Texas", "tx" and "Texas" all give "TX". Anything else keeps the previous
+            // location and asks again.
+            var index = FindLocationIndex(ddlStateProvince.Text);
+            if (index < 0)
+            {
+                MessageBox.Show(@"Please select a state, province, or territory from the drop down list for this park.", @"Unknown Location",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ddlStateProvince.SelectAll();
+                ddlStateProvince.Focus();
+                return;
+            }
+            Global.LocationDescription = _activeLocations[index, 0];
+            var entry = FormatLocationEntry(_activeLocations, index);
+            if (!ddlStateProvince.Text.Equals(entry))
+            {
+                ddlStateProvince.Text = entry;
+            }
         }
 
         /// <summary>
@@ -395,13 +482,27 @@
                 Global.OperatorCallSign = tbxOperatorCallSign.Text.Trim().ToUpper();
             }
             // The list is enabled only for US and Canadian parks, so other parks skip this check.
-            if (ddlStateProvince.Enabled && string.IsNullOrEmpty(ddlStateProvince.Text))
-            {
-                MessageBox.Show(@"Please select a state or province from the drop down list.", @"Missing Information",
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                ddlStateProvince.Focus();
-                return;
-
+            if (ddlStateProvince.Enabled)
+            {
+                if (string.IsNullOrEmpty(ddlStateProvince.Text))
+                {
+                    MessageBox.Show(@"Please select a state or province from the drop down list.", @"Missing Information",
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ddlStateProvince.Focus();
+                    return;
+                }
+                var locationIndex = FindLocationIndex(ddlStateProvince.Text);
+                if (locationIndex < 0)
+                {
+                    MessageBox.Show(@"Please select a state, province, or territory from the drop down list for this park.", @"Unknown Location",
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ddlStateProvince.SelectAll();
+                    ddlStateProvince.Focus();
+                    return;
+                }
+                // Stored here as well, so a location typed without leaving the list, or left from
+                // an earlier park, is replaced by the code for the current one.
+                Global.LocationDescription = _activeLocations[locationIndex, 0];
             }
 
             // The steps run in this order because the name from GetPotaAdiFileName includes
